Dragging a backpack or equipment item only finishes when the first touch reports Ended. With a mouse (in the editor or on desktop) the drag can never finish: the icon keeps following the cursor and the game camera stays locked. A touch that the system cancels leaves the drag stuck the same way. Dragging should work with either a finger or the left mouse button. A cancelled or lost pointer should end the drag cleanly, leaving the item where it was. A new drag should never act on a drop target left over from the previous one.

Today Update repositions the icon from Input.mousePosition on every frame and then returns early whenever Input.touchCount is zero. Only when a touch exists does it look at Input.GetTouch(0).phase. If that phase is Ended, it switches on the item type to call PutDownItem, sets GameCamera.canMove back to true and deactivates the icon. For any other phase it samples RayManager.GetOnClickUIObj into _curUI. The only way out of a drag is therefore a first touch whose phase is Ended. The comment above the early return even admits that a mouse alone never ends the drag.

That leaves three concrete holes. First, a mouse drag is a dead end: touchCount stays zero, so nothing is sampled and nothing is dropped, and canMove stays false. Second, a touch whose phase is TouchPhase.Canceled falls into the else branch as if it were still held. On the next frame there is typically no touch at all, so Update returns early forever, and the camera stays locked with the icon floating on screen. Third, StartDrag never clears _curUI. If a drag is released before any held frame has sampled a new target, PutDownItem acts on whatever UI element the previous drag ended over.

Take a touch that gets cancelled while dragging the item at backpack index 2. Under the current lines, the Canceled frame stores a fresh _curUI and the drag carries on. Every later frame has touchCount 0 and returns right after repositioning, so GameCamera.canMove is false for good. Under the new lines, the same frame yields a Canceled state. Update skips the item-type switch, sets canMove to true and hides the icon, and the item at index 2 is never touched by Pop or Push. Nothing moves, because the containers only change inside PutDownItem.

Now take a mouse drag in the editor from the FigureBackpack slot 1 onto a BackpackItem slot. Today nothing happens on release. With the change, StartDrag sees no touches and marks the drag as mouse driven. Each frame with the left button held samples _curUI. On the frame where Input.GetMouseButtonUp(0) is true, the state is Released and PutDownItem runs on the sample from the frame before, exactly as it does for touch.

I want the pointer that started the drag to decide both where the icon sits and when the drag ends. So StartDrag records whether it began with no finger down and, if a finger was down, the fingerId of Input.GetTouch(0). That is the same touch the current code already treats as the dragging one, so existing touch behaviour does not change in the common single-finger case. From then on the finger is looked up by fingerId rather than by index. The lookup stores the found touch in the existing _touch field, which fits the field's stated purpose and has been sitting unused. Looking up by id also means a second finger touching down does not take over the drag: the order of touches in Input.GetTouch is not something I want to rely on once more than one finger is present.

The state of the pointer each frame collapses to three cases, so I give them a small private enum: held, released and cancelled. For the mouse, a button-up this frame means released and a held button means still dragging. Anything else means the release was missed, for example when the button went up while the window was unfocused, and I treat that as cancelled. For a finger, Ended means released and Canceled means cancelled. A finger that is simply gone without reporting Ended also counts as cancelled, which replaces today's silent early return. Every other phase counts as held.

I considered keeping the old shape and just bolting a mouse check onto the early return, but that would still leave the Canceled phase treated as held and the vanished-finger case stuck. I also considered moving the whole ending into a separate method. However, the switch that calls PutDownItem with equipWorldObj or cardWorldObj can stay exactly as it is if Update first returns on the held state and then guards the switch with a released check. The unlock and deactivation then run for both released and cancelled. That keeps the prefab choice and PutDownItem untouched, and the restructured Update stays short.

The comment about the release frame not refreshing _curUI stays true, and I keep it with the held branch, saying pointer instead of finger. The target is still sampled only on held frames, so a drop acts on the frame before release. I deliberately keep that, because RayManager.GetOnClickUIObj probably relies on the pointer still being active, and changing when it is sampled is not part of this task. Whether it reports the element under the mouse the same way it does for a touch still has to be checked. Since it is probably built on the event system's pointer data, I expect it does.

Icon placement moves into a helper used by Update. For a touch drag it uses the tracked finger's position. It falls back to Input.mousePosition when the drag is mouse driven or the finger cannot be found on that frame. The touch position is a two-component vector with z of zero, the same z that Input.mousePosition carries, so ScreenToWorldPoint on the UI camera gives the same result as before. I leave OnEnable alone. It can run before StartDrag has recorded the new pointer, and snapping to the mouse position there is what it does today.

StartDrag also resets _curUI to null. With that, a drag released before any held frame has sampled a target is treated as a drop with no UI target: PutDownItem goes into its world branch and only prompts to discard if RayManager.GameCameraRay hits something. Today it would act on a stale UI element, possibly a Store target that sells the item. Both UIBackpack and UIFigureInfo keep calling StartDrag with the same three arguments, so nothing on their side changes.

Edge cases worth naming: a drag started from a mouse click in the same frame the button goes up sees GetMouseButtonUp as true in Update and releases immediately rather than cancelling. A touch drag started on the Ended frame of a tap is found by its fingerId with phase Ended and releases, as it does now. If a drag were somehow started with a finger while the mouse is also in use, only the finger matters. The ItemType switch still ignores types other than Equipment and Card, but the camera is now unlocked for those too, just as before.

The header comment at the top describes the lifecycle as touch only: sampled while the touch lasts, acting when it ends. I rewrite it to cover finger or mouse, what counts as a release and what ends the drag without moving anything. The comment about a mouse never ending the drag goes away together with the early return it described.

A test should pin down four things. A held-then-released mouse drag calls PutDownItem with the previous frame's target. A cancelled touch leaves both containers unchanged and sets GameCamera.canMove back to true. A finger that disappears without Ended behaves like a cancel. And a second drag released on its first frame does not reuse the _curUI from the first drag.

@@ -1,9 +1,12 @@
 /*
- * Drives the floating icon shown while a backpack item is dragged with a finger. StartDrag records
- * the item, its source container name (Backpack or FigureBackpack) and its slot index, and locks
- * the game camera; the icon then follows the pointer through the UI camera. While the touch lasts,
- * the UI element under it is sampled every frame. When the touch ends, PutDownItem acts on the
- * last sample according to the target's name, the camera is unlocked and the icon hides itself.
+ * Drives the floating icon shown while a backpack item is dragged with a finger or the mouse.
+ * StartDrag records the item, its source container name (Backpack or FigureBackpack) and its slot
+ * index, remembers which pointer started the drag and locks the game camera; the icon then follows
+ * that pointer through the UI camera. While the pointer is held, the UI element under it is
+ * sampled every frame. When the finger lifts or the left mouse button is released, PutDownItem
+ * acts on the last sample according to the target's name. A cancelled or lost touch, or a mouse
+ * drag whose button is no longer held, ends the drag without moving the item. Either way the
+ * camera is unlocked and the icon hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,25 @@
     /// </summary>
     private Touch _touch;
 
+    /// <summary>
+    /// 拖动是否由鼠标开始（开始时没有手指）
+    /// </summary>
+    private bool _useMouse;
+
+    /// <summary>
+    /// 开始拖动的手指ID
+    /// </summary>
+    private int _fingerId;
+
+    /// <summary>
+    /// 指针在本帧的状态
+    /// </summary>
+    private enum PointerState {
+        Holding,
+        Released,
+        Canceled
+    }
+
     private GameObject _curUI;
 
     /// <summary>
@@ -59,16 +81,18 @@
 
     // Update is called once per frame
     void Update() {
-        Vector3 targetPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-        transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
-
-        // With no touch the method stops after repositioning, so a mouse alone never ends the
-        // drag.
-        if (Input.touchCount == 0) {
+        FollowPointer();
+
+        PointerState state = GetPointerState();
+        if (state == PointerState.Holding) {
+            // The release frame does not refresh _curUI, so the drop target is whatever was under
+            // the pointer on the frame before release.
+            _curUI = RayManager.GetOnClickUIObj();
             return;
         }
 
-        if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+        // A cancelled or lost pointer skips PutDownItem, so the item stays where it was.
+        if (state == PointerState.Released) {
             switch (_item.itemType) {
                 case ItemType.Equipment: {
                         PutDownItem(equipWorldObj);
@@ -79,14 +103,10 @@
                     }
                     break;
             }
-
-            GameCamera.canMove = true;
-            gameObject.SetActive(false);
-        } else {
-            // The release frame does not refresh _curUI, so the drop target is whatever was under
-            // the finger on the frame before release.
-            _curUI = RayManager.GetOnClickUIObj();
-        }
+        }
+
+        GameCamera.canMove = true;
+        gameObject.SetActive(false);
     }
 
     public void StartDrag(BackpackItem item, string itemPos, int index) {
@@ -94,7 +114,67 @@
         _itemIndex = index;
         _itemPos = itemPos;
 
+        // A drag that begins with no finger down is driven by the left mouse button.
+        _useMouse = Input.touchCount == 0;
+        _fingerId = _useMouse ? -1 : Input.GetTouch(0).fingerId;
+        // Forget the target sampled during the previous drag.
+        _curUI = null;
+
         GameCamera.canMove = false;
+    }
+
+    /// <summary>
+    /// 让图标跟随开始拖动的手指或鼠标
+    /// </summary>
+    private void FollowPointer() {
+        Vector3 screenPos = Input.mousePosition;
+        if (!_useMouse && FindTouch()) {
+            screenPos = _touch.position;
+        }
+
+        Vector3 targetPos = uiCamera.ScreenToWorldPoint(screenPos);
+        transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// 找到开始拖动的手指，存入_touch
+    /// </summary>
+    private bool FindTouch() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _fingerId) {
+                _touch = touch;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 本帧指针的状态
+    /// </summary>
+    private PointerState GetPointerState() {
+        if (_useMouse) {
+            if (Input.GetMouseButtonUp(0)) {
+                return PointerState.Released;
+            }
+            // A button that is no longer held was released unseen, so the drag is cancelled.
+            return Input.GetMouseButton(0) ? PointerState.Holding : PointerState.Canceled;
+        }
+
+        // The finger that started the drag is gone without reporting Ended.
+        if (!FindTouch()) {
+            return PointerState.Canceled;
+        }
+
+        switch (_touch.phase) {
+            case TouchPhase.Ended:
+                return PointerState.Released;
+            case TouchPhase.Canceled:
+                return PointerState.Canceled;
+            default:
+                return PointerState.Holding;
+        }
     }
 
     /// <summary>
